Meaning statements, specialties and physician query forms are looked up from scratch every time the configuration module is asked for them, even when the same session has just had the same answer. They are reference data that screens are likely to ask for again and again, so the repeated lookups are wasted work. Within one session, a repeated request should be answered without another lookup. It is acceptable that a session keeps the values it first read, and the same list instance, until the module is created again. Failed or null lookups must still be retried.

The three methods in question do nothing but forward. GetMeaningStatements hands the Session and a docTypeID to MeaningStatement.GetMeaningStatementsForDocTypeID, while GetSpecialities and GetPhysicianQueryDocumentTypes hand Session.DataSourceName to their static lookups. Nothing is kept between calls, so the cost of each lookup is paid in full every time. Whether the lookups reach the database is something I still have to check, but they probably do, and these are lists that a dialog or a document view is likely to ask for each time it opens.

The inputs make the repetition easy to remove. Specialties and query forms depend on the data source name and nothing else that this class passes, and the existing comment on the forms method says outright that the result does not depend on the user. Meaning statements depend on the session and one number. MRMModule holds a MRMConfigurationModule in a private field and builds it from its own _session, so the module already has the right lifetime: what it remembers belongs to one session and goes away with it.

I therefore keep the results in instance fields: a dictionary by docTypeID for the meaning statements, and one reference each for the specialties and the forms. A static store keyed by data source name would save more across sessions, but it would live as long as the process and need some way to be told that the configuration has changed. Nothing here offers such a signal. Per-instance fields limit staleness to one module's life, and they keep statements fetched under one session from ever being handed to another.

Take a session that asks for the statements of document type 12 three times and then type 15 once. Under the present line that is four calls to GetMeaningStatementsForDocTypeID. With the dictionary it is two: the first request for 12 loads and stores the list, the next two return that stored list, and 15 misses because it is a different key. Likewise, five calls to GetSpecialities make five lookups today and one afterwards, provided the first returns a list.

Null and failure need care. If a lookup returns null, I pass the null back as today and remember nothing, so the next call tries again. If it throws, the exception leaves the method before anything is stored, so one bad moment does not stick for the rest of the session. An empty list is a real answer and is kept.

A session may be used from more than one thread, and a plain Dictionary is not safe under concurrent writes, so I lock it for reading and for storing. The lookup itself runs outside the lock, so a slow load for one document type does not hold up a stored answer for another. The price is that two threads missing on the same key at once may both load; the later store wins and both get a valid list. The two single references are volatile and follow the same rule, which spares them a lock.

Two consequences are visible to callers. Statements, specialties or forms changed by an administrator during a session are not seen through that module until a new one is built. Callers also now receive the same list object each time, so one that sorts or removes items in place would affect the next reader. I have to check the callers for that; for reference data it is probably not done. I also assume the session's data source name stays the same for its lifetime, which should be confirmed too.

A test should count the underlying lookups: one for repeated requests with the same docTypeID, two for two different ones, and one each for repeated specialties and forms. It should also pin that a null result leads to a second lookup, that an exception does as well, and that two module instances do not share what they have loaded.

@@ -39,6 +39,14 @@
 	/// </summary>
 	internal class MRMConfigurationModule : MRMModuleBase
 	{
+		// Reference data already read through this module. It is kept for the life of the module,
+		// so changes made to it meanwhile are only seen by a new one. Null results are not kept.
+		// The dictionary is keyed by document type ID and also serves as its own lock.
+		private readonly Dictionary<long, MeaningStatementList> _meaningStatements =
+			new Dictionary<long, MeaningStatementList>();
+		private volatile SpecialtyList _specialties;
+		private volatile FormList _physicianQueryForms;
+
 		/// <summary>
 		/// The base constructor gets no context type here, unlike the other modules.
 		/// </summary>
@@ -60,7 +68,25 @@
 
 		internal MeaningStatementList GetMeaningStatements(long docTypeID)
 		{
-			return MeaningStatement.GetMeaningStatementsForDocTypeID(Session, docTypeID);
+			MeaningStatementList statements;
+			lock (_meaningStatements)
+			{
+				if (_meaningStatements.TryGetValue(docTypeID, out statements))
+				{
+					return statements;
+				}
+			}
+
+			// Load outside the lock so that a slow lookup does not block other document types.
+			statements = MeaningStatement.GetMeaningStatementsForDocTypeID(Session, docTypeID);
+			if (statements != null)
+			{
+				lock (_meaningStatements)
+				{
+					_meaningStatements[docTypeID] = statements;
+				}
+			}
+			return statements;
 		}
 
 		/// <summary>
@@ -74,7 +100,13 @@
 
 		internal SpecialtyList GetSpecialities()
 		{
-			return Specialty.GetSpecialties(Session.DataSourceName);
+			SpecialtyList specialties = _specialties;
+			if (specialties == null)
+			{
+				specialties = Specialty.GetSpecialties(Session.DataSourceName);
+				_specialties = specialties;
+			}
+			return specialties;
 		}
 
 		/// <summary>
@@ -103,11 +135,17 @@
 
 		/// <summary>
 		/// Forms are looked up by data source name alone, so the result does not depend on the
-		/// user.
+		/// user. The first list found is returned again on later calls.
 		/// </summary>
 		internal FormList GetPhysicianQueryDocumentTypes()
 		{
-			return Form.GetPhysicianQueryForms(Session.DataSourceName);
+			FormList forms = _physicianQueryForms;
+			if (forms == null)
+			{
+				forms = Form.GetPhysicianQueryForms(Session.DataSourceName);
+				_physicianQueryForms = forms;
+			}
+			return forms;
 		}
 
 		/// <summary>
